When a member is pushed again with AddUpdateRepeatMemProfileData, any coupon that has no matching cashier way is silently left out of the body. The caller gets no sign that the coupon list went up incomplete, so a member's coupons can be missing on the server without anyone knowing.

Callers should be able to ask for all coupons or nothing. In that case, if any coupon has no match, the call returns false, the message names the coupon keys concerned, and nothing is sent or recorded for upload. Callers who do not ask for this must see no difference.

The body for a repeat push takes its coupon_items from getCouponsItems. For each coupon, that method looks through the cashier ways for one whose pk equals the coupon's i_discount_coupon_pk. When the search comes back empty, the coupon is skipped, and the comment beside the lookup says so. The comment where coupon_items is added admits the consequence: the array can be shorter than couponList. Nothing at either point tells anyone which coupons went missing.

Skipping is reasonable in itself, because without a cashier way there is no number or name to send. The weakness is the silence. AddUpdateRepeatMemProfileData receives couponList from its caller and has a ref message for problems, yet a dropped coupon never reaches that message. The server probably accepts the shorter array, since it has no way of knowing how long the list was, so the caller most likely sees an ordinary success.

Take two coupons whose i_discount_coupon_pk values are 3 and 7, with a cashier way for pk 3 only. Under the present lines the lookup finds a way for 3 and null for 7, so coupon_items carries one entry and the message says nothing about 7. With the new argument left at its default, that stays exactly so. With the argument set to true, the call returns false and the message reads 上传数据失败-优惠券未匹配到付款方式:7.

I want this to be opt-in. Some callers may well prefer a partial push to none, because the rest of the member record still gets through. Refusing by default would turn pushes that go through today into failures. So AddUpdateRepeatMemProfileData gains a last parameter, requireAllCoupons, with a default of false. It sits after jlModel, which already has a default, so any call written against the present signature still compiles and means the same. Assemblies that call the method do need to be rebuilt together with this one, as with any added optional parameter.

Another way would be to hand a collecting list down through getUpdateDataParam into getCouponsItems and read it once the body is built. That saves a second load of the cashier ways, but it widens two more public signatures. It also means the check can only run after the upload record has been obtained, because the record lookup comes first in the method and the body is built later. I prefer to know the answer before anything else happens.

That ordering matters. The fallback lookup for a web_sjscjl probably leaves a pending record behind, and the web service task in this program passes such records to UploadDataInfoWeb. If a refused push left a fresh record there, the member could go up later by that route without the coupons the caller insisted on. Checking at the very top of the method avoids creating one. If the caller supplies its own jlModel, the refusal leaves it alone, neither deleted nor updated, so the caller can decide whether to retry. I state that in the parameter's documentation, since it is something a caller has to know.

The check must use the same rule as the body builder, otherwise the option could approve a list that is then trimmed anyway. I therefore move the pk comparison into a small private method, findCouponCashierWay, and let both getCouponsItems and the new getUnmatchedCoupons call it. The comparison itself is unchanged and still returns the first match, so the entries getCouponsItems produces stay the same. Only its location moves, along with the comment that describes it.

getUnmatchedCoupons returns the coupons themselves, not just their keys, in the order they were given. I make it public like the other helpers that work on these lists, so a screen could warn about such coupons before pushing. A null or empty list gives an empty result, so a member without coupons is never refused, even with requireAllCoupons set to true. The keys are turned into text only where the message is put together.

The case with no cashier ways at all deserves care. If the load returns null or an empty list, no coupon can match, so every coupon has to count as unmatched. findCouponCashierWay answers null for a null list, and Find on an empty list does the same. With the coupons 3 and 7 from before and no cashier ways, the message ends in 3,7. Two coupons that share an unmatched key appear twice, once per coupon, which I find more honest than folding them together.

One cost remains. With the option on, the cashier ways are loaded once for the check and again while the body is built. If a way were deleted between those two moments, a coupon could still be dropped. The window is small, and closing it would mean passing the loaded list through the public signatures I want to leave alone. With the option off, the check is skipped entirely and no extra load takes place.

A few comments have to follow. The header says that each upload path ties a web_sjscjl record to the request, which needs a qualification now that a refusal comes before any record. The note beside coupon_items should point to the option, because that is where a reader learns that the array can be short. The summary of getCouponsItems should mention the method that lists what it leaves out.

A test should pin down the default first: coupons 3 and 7 with only way 3 produce a body with one coupon entry, as today. With requireAllCoupons set to true, the same input should return false with 7 in the message, make no post and obtain no upload record. Beyond that, I would cover a fully matched list, a null list and an empty cashier way list with the option on. The first two must go on to the upload, and the last must name every coupon.

@@ -7,7 +7,9 @@
  * the getBasicProfile, getCardPay, getMarketStaff, getSubsidiaryData, getGiftItems and
  * getCouponsItems helpers. UploadDataInfoWeb starts from an upload record, loads the member and
  * its related records, and hands them to AddUpdateMemProfileData. Each upload path ties a
- * web_sjscjl record to the request and deletes that record when no body is produced.
+ * web_sjscjl record to the request and deletes that record when no body is produced. The repeat
+ * variant can also be told to refuse a coupon list that would not be sent in full; it then returns
+ * before any record is fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -195,7 +197,8 @@
             if (couponList != null)
             {
                 // Coupons without a matching cashier way are dropped inside getCouponsItems, so
-                // this array can be shorter than couponList.
+                // this array can be shorter than couponList. AddUpdateRepeatMemProfileData refuses
+                // such an upload beforehand when requireAllCoupons is true.
                 dicUpdateData.Add("coupon_items", getCouponsItems(couponList)); 
             }
             
@@ -413,7 +416,7 @@
         }
 
         /// <summary>
-        /// 优惠券记录
+        /// 优惠券记录（未匹配到付款方式的优惠券不会上传，可通过getUnmatchedCoupons获取）
         /// </summary>
         /// <param name="couponList"></param>
         /// <returns></returns>
@@ -438,12 +441,9 @@
             {  
                 dicCouponItem = new Dictionary<string, object>();
 
-                // A coupon is matched by comparing its i_discount_coupon_pk with a cashier way's
-                // pk, and Find returns the first match.
-                base_cashier_way cashierWayModel = cashierWayModels.Find(o =>
-                {
-                    return o.pk == couponModel.i_discount_coupon_pk;
-                });
+                // The lookup is shared with getUnmatchedCoupons, so both agree on what counts as
+                // a match.
+                base_cashier_way cashierWayModel = findCouponCashierWay(cashierWayModels, couponModel);
                 // A coupon with no matching cashier way is skipped, not sent with partial fields.
                 if (cashierWayModel == null)
                 {
@@ -459,6 +459,53 @@
                 dicCouponItems.Add(dicCouponItem);
             }
             return dicCouponItems;
+        }
+
+
+        /// <summary>
+        /// 获取未匹配到付款方式的优惠券（这些优惠券不会出现在上传数据中）
+        /// </summary>
+        /// <param name="couponList">优惠券记录列表</param>
+        /// <returns></returns>
+        public static List<mem_discount_coupon> getUnmatchedCoupons(List<mem_discount_coupon> couponList)
+        {
+            List<mem_discount_coupon> unmatchedCoupons = new List<mem_discount_coupon>();
+            if (couponList == null || couponList.Count == 0)
+            {
+                return unmatchedCoupons;
+            }
+
+            // Without any cashier way no coupon can match, so the whole list is returned.
+            List<base_cashier_way> cashierWayModels = CashierWayManager.Instance.GetAllCouponsModelList();
+            foreach (mem_discount_coupon couponModel in couponList)
+            {
+                if (findCouponCashierWay(cashierWayModels, couponModel) == null)
+                {
+                    unmatchedCoupons.Add(couponModel);
+                }
+            }
+            return unmatchedCoupons;
+        }
+
+        /// <summary>
+        /// 查找优惠券对应的付款方式
+        /// </summary>
+        /// <param name="cashierWayModels">优惠券付款方式列表</param>
+        /// <param name="couponModel">优惠券记录实体</param>
+        /// <returns>未匹配到时返回null</returns>
+        private static base_cashier_way findCouponCashierWay(List<base_cashier_way> cashierWayModels, mem_discount_coupon couponModel)
+        {
+            if (cashierWayModels == null)
+            {
+                return null;
+            }
+
+            // A coupon is matched by comparing its i_discount_coupon_pk with a cashier way's pk,
+            // and Find returns the first match.
+            return cashierWayModels.Find(o =>
+            {
+                return o.pk == couponModel.i_discount_coupon_pk;
+            });
         }
 
 
@@ -516,13 +563,30 @@
         /// <param name="timeDataList">计次消费记录列表</param>
         /// <param name="couponList">优惠券记录列表</param>
         /// <param name="jlModel">数据（文件）上传记录</param>
+        /// <param name="requireAllCoupons">true时，只要有优惠券未匹配到付款方式就不上传并返回false，传入的jlModel保持不变</param>
         /// <returns></returns>
         public static bool AddUpdateRepeatMemProfileData(mem_data zlModel, ref string message, mem_auxiliary_information auxiliaryInformationModel,
                     mem_handlecard_pay_record memCardPayRecord, mem_market_staff_record memMarketStaffRecord,
-                        List<mem_items_time_data> timeDataList, List<mem_discount_coupon> couponList, web_sjscjl jlModel = null)
+                        List<mem_items_time_data> timeDataList, List<mem_discount_coupon> couponList, web_sjscjl jlModel = null,
+                        bool requireAllCoupons = false)
         {
             // This follows the same flow as AddUpdateMemProfileData, but adds timeDataList and
             // couponList to the body and builds the URL only after a body exists.
+
+            // The coupon check comes before the record lookup, so a refused upload leaves no new
+            // upload record behind.
+            if (requireAllCoupons)
+            {
+                List<mem_discount_coupon> unmatchedCoupons = getUnmatchedCoupons(couponList);
+                if (unmatchedCoupons.Count > 0)
+                {
+                    // One key is listed per unmatched coupon, in the order of couponList.
+                    List<string> couponKeys = unmatchedCoupons.ConvertAll(o => Convert.ToString(o.i_discount_coupon_pk));
+                    message = "上传数据失败-优惠券未匹配到付款方式:" + string.Join(",", couponKeys.ToArray());
+                    return false;
+                }
+            }
+
             bool ret = false;
           
             // The fallback record lookup matches the one in AddUpdateMemProfileData: same upload
